PopupConfirm writes out the handling of its optional parts by hand at each use. The OK and Cancel buttons have near-identical setup blocks, their captions repeat the same expression, and the null checks take a different shape almost every time. The OK button also ends up closing the popup twice on one click. Each rule should be stated once and read the same way for both buttons, so the two sides cannot drift apart. One OK click should close the popup once and then confirm. Captions, inspector messages and the public members must stay as they are.

The popup has several parts that may be absent: either button, either caption label, the text label, and a subscriber to OnConfirm. The present code deals with each absence on the spot. Awake uses an if/else with a log message, UpdateLang guards each assignment, the text setter returns early, and the raise of OnConfirm sits in a braced null check. None of these is wrong alone, but the reader has to confirm at every place that the guard does the ordinary thing.

The worst case is Awake. The block for OK and the block for Cancel follow the same plan: check the button, log a message with Tools.GetFullName, otherwise add to onClick. They differ in the button, the word in the message and the handler. Because the plan is copied rather than shared, the OK block has been free to pick up a second handler, and the comment there admits the result: ConfirmNClose already closes, then Close is called again.

I want one private method that takes the button, its title and one callback. That shape answers the duplicate as well, since each button gets exactly one entry from this class. For OK the sequence today is Close, then OnConfirm, then Close once more; afterwards it is Close, then OnConfirm. The first Close is the one that matters, because handlers are meant to see a closed popup, and that order does not move.

The alternative for the duplicate would be to keep both entries and take Close out of ConfirmNClose. That is tempting because it makes the two handlers independent, but it would run the event before the close. The comment inside ConfirmNClose says handlers see the popup already closed, and the manager's ShowConfirmWindow hands its onConfirm callback straight to this event, so reversing the order could surprise whoever supplies that callback. Dropping the second entry is the safe direction.

The log message needs care because its text should not change. With the title "Ok" and an unassigned OK button, the present line logs "Ok" in quotes, then Button is not set in inspector!, a newline and the full name of the transform. Building the string from the title gives the same characters, and likewise for "Cancel". OK is still handled before Cancel, so if both are missing the two messages appear in the same order, and both still come before base.Awake.

UpdateLang has the same kind of pair. Each label gets an optional joystick prefix followed by a translation, and only the prefix and the key differ. Taking a joystick caption as an example, if Tr.T("ui.action.ok") returns OK and Control.isJoystick is true, the present expression gives (A) OK, and without a joystick just OK. A shared method that receives "(A) " and the key produces exactly those two strings, and Cancel works the same way with "(B) " and its own key.

I pass the key into that method rather than the finished translation. If the caller translated first, Tr.T would run even for a label that is not set, which today it does not. Keeping the lookup inside the guard preserves that. The cost is that the keys no longer stand directly inside a Tr.T call, so if some tool gathers translation keys by searching for such calls, that still has to be checked. The key strings themselves remain whole literals, so a plain text search finds them.

For OnConfirm I start the event with an empty delegate instead of null. Subscribers can only add and remove their own handlers, so the event never becomes null again and the raise needs no check. ShowConfirmWindow subscribes only when its onConfirm argument is not null, so a popup with no subscriber is a real case. Today the check skips the call; afterwards the empty handler runs and does nothing. With one subscriber, that subscriber runs once in both versions. A short remark beside the declaration explains why the empty handler is there, otherwise someone may tidy it back to null.

I considered the null-conditional operator for this, which would be shorter still. It needs a newer language version than anything I am relying on here, and it invites use on UIButton and UILabel too, where it would bypass Unity's own comparison for destroyed objects. Explicit comparisons with null remain for the Unity references, and the anonymous delegate is old, ordinary C#.

The text setter is a small matter but belongs to the same clean-up. Its getter asks whether the label is not null, while the setter asks the opposite and returns. Turning the setter round makes the pair read alike and matches the caption method. Assigning "Sell?" with a label set still writes "Sell?" to it; assigning it with no label still does nothing, and the getter still gives an empty string.

Nothing outside should need adjusting. The serialized field names stay put, which matters for prefabs and also because JobFlowTests sets m_pBtnOk by its name. OnConfirm keeps its type and name, and text keeps its accessors. The one thing a caller could notice is the missing second Close after confirming; code that depends on being closed twice is improbable, though any override of base behaviour that counts closes would be worth a look.

A test should pin the OK path first: click once, then check that Close happened once, that it happened before the subscriber ran, and that the subscriber ran once. A second case clicks OK with no subscriber and expects no exception. For captions, switching the joystick state and calling UpdateLang should give the prefixed and plain forms for both labels, and a popup with neither label set should pass through quietly. Last, Awake with one button missing should log that button's title and still wire the other.

@@ -24,31 +24,16 @@
 		/// Срабатывает, когда пользователь нажал 'ok', после срабатывания ивента инстанс PopupConfirm'а '
 		/// уничтожается и диспечер освобождает ресурсы.
 		/// </summary>
-		public event EventDelegate.Callback OnConfirm = null;
+		public event EventDelegate.Callback OnConfirm = delegate { };   // Пустой обработчик: при вызове не нужна проверка на null
 
 		/// <summary>
 		/// Handlers are added before base.Awake so they are in place whatever the base setup does.
 		/// </summary>
 		protected override void Awake()
 		{
-			// Ставим обработчик на кнопку OK
-			if (m_pBtnOk == null)
-				Debug.Log("\"Ok\" Button is not set in inspector!\n"+Tools.GetFullName(this.transform));
-			else
-			{
-				// ConfirmNClose already calls Close, so with this second handler Close runs twice
-				// on one OK click.
-				m_pBtnOk.onClick.Add(new EventDelegate(this.ConfirmNClose));
-				m_pBtnOk.onClick.Add(new EventDelegate(this.Close));
-			}
-
-            // Ставим обработчик на кнопку Cancel
-			if (m_pBtnCancel == null)
-				Debug.Log("\"Cancel\" Button is not set in inspector!\n"+Tools.GetFullName(this.transform));
-			else
-			{
-				m_pBtnCancel.onClick.Add(new EventDelegate(this.OnClose));
-			}
+			// ConfirmNClose closes the popup itself, so OK needs no separate Close handler.
+			this.BindButton(m_pBtnOk, "Ok", this.ConfirmNClose);
+			this.BindButton(m_pBtnCancel, "Cancel", this.OnClose);
 
 			base.Awake();
 		}
@@ -64,16 +49,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds one click handler to a button. A button that is not set in the inspector is
+		/// logged together with the full name of this popup and gets no handler.
+		/// </summary>
+		/// <param name="button">Button to set up, may be null.</param>
+		/// <param name="title">Button name for the log message.</param>
+		/// <param name="onClick">Handler to call on a click.</param>
+		private void BindButton(UIButton button, string title, EventDelegate.Callback onClick)
+		{
+			if (button == null)
+			{
+				Debug.Log("\"" + title + "\" Button is not set in inspector!\n" + Tools.GetFullName(this.transform));
+				return;
+			}
+			button.onClick.Add(new EventDelegate(onClick));
+		}
+
 		// Подтверждение и закрытие окошка
 		private void ConfirmNClose()
 		{
 			// Close runs before the event, so OnConfirm handlers see the popup already closed and
 			// must not touch it.
 			this.Close();
-			if (OnConfirm != null)
-            {
-		  		this.OnConfirm();
-            }
+			this.OnConfirm();
 		}
 
 		/// <summary>
@@ -88,10 +87,21 @@
 
 		public override void UpdateLang()
 		{
-			if (m_pLblOk != null)
-				m_pLblOk.text = (Control.isJoystick ? "(A) " : String.Empty) + Tr.T("ui.action.ok");
-			if (m_pLblCancel != null)
-				m_pLblCancel.text = (Control.isJoystick ? "(B) " : String.Empty) + Tr.T("ui.action.cancel");
+			SetActionLabel(m_pLblOk, "(A) ", "ui.action.ok");
+			SetActionLabel(m_pLblCancel, "(B) ", "ui.action.cancel");
+		}
+
+		/// <summary>
+		/// Writes the translated action name to a button label, with the joystick hint in front
+		/// of it while a joystick is in use. Does nothing when the label is not set.
+		/// </summary>
+		/// <param name="label">Label to fill, may be null.</param>
+		/// <param name="joystickHint">Prefix shown only with a joystick.</param>
+		/// <param name="trKey">Translation key of the action name.</param>
+		private static void SetActionLabel(UILabel label, string joystickHint, string trKey)
+		{
+			if (label != null)
+				label.text = (Control.isJoystick ? joystickHint : String.Empty) + Tr.T(trKey);
 		}
 
 		#region Non-inherited Properties
@@ -124,9 +134,8 @@
 			get { return m_pLblText != null ? m_pLblText.text : String.Empty; }
 			set 
 			{
-				if (m_pLblText == null)
-					return;
-				m_pLblText.text = value; 
+				if (m_pLblText != null)
+					m_pLblText.text = value;
 			}
 		}
 		#endregion
